The map's upgrade tests only try 10 coins against a 30-coin cost, far from the limit. Nothing checks one coin short, or exactly the cost. An off-by-one in the coin check would go unnoticed: refusing a club that can just afford an upgrade, or letting one coin short through.

The only test of the refused-upgrade path, TooFewCoinsOffersTheShop, seeds the club with 10 coins and focuses Physio. It expects the "Not enough coins" dialog, the Shop scene, and an untouched backend: 10 coins and perk 0 at level 1. The success path, in UpgradingFromTheMapPanelPaysCoinsPlaysTheUpgradeAndCongratulates, starts from the default 100 coins. Neither case comes near the 30-coin cost, so both tests pass whether the game compares coins to cost with greater-or-equal or with strictly-greater. The boundary is the interesting input and is not covered at all.

I want both sides of the boundary pinned. For the refused side, I turn the existing Fact into a Theory over the coin count. It keeps 10 and adds 29, and the backend check compares against the seeded value instead of a literal 10. With 29 coins the old lines never ran; the new case expects the same dialog and Shop, and (29, 1) in the backend. Keeping 10 means no existing check is dropped.

For the accepted side, I add a separate Fact that seeds exactly 30 coins and upgrades Physio from the map panel. Today nothing exercises 30 coins. The new test expects the confirmation dialog for the Physio Team, then a congratulations dialog, "0" in the profile bar's coins, and (0, 2) in the backend club's coins and perk 0 level.

I prefer a separate test over another InlineData because the expected outcome is the opposite flow, not just different numbers. I copy the shape of the Training upgrade test instead of inventing a new wait. There are two details to get right. The confirmation text for Physio is only matched by its prefix, since I have not seen its full wording for that perk. The congratulations wait uses a null-safe StartsWith on Dialog(), because the confirmation dialog closes before the congratulations one opens. Physio's level-1 cost is probably 30 like Training and Scouting, which the "for 30 coins" prompts of those two show.

@@ -145,11 +145,13 @@
         Assert.True(Until(() => Find<MapPerksUI>() != null && Text(Find<MapPerksUI>(), "upgradeLvl") == "3"));
     }
 
-    [Fact]
-    public void TooFewCoinsOffersTheShop()
-    {
-        // Ten coins is below the 30-coin cost, so the upgrade is refused.
-        Club club = ToMap(c => c.Coins = 10);
+    [Theory]
+    [InlineData(10)]
+    [InlineData(29)]
+    public void TooFewCoinsOffersTheShop(int coins)
+    {
+        // Anything below the 30-coin cost, even a single coin short, is refused.
+        Club club = ToMap(c => c.Coins = coins);
         Focus(Building.Physio);
 
         Tap("MapPerksUI.Upgrade");
@@ -157,7 +159,22 @@
         Tap("NotificationPanel.CloseMain");
         Assert.True(Until(() => SceneName == "Shop"));
         // Nothing is charged or upgraded: Physio, perk 0, stays at level 1.
-        lock (State.Sync) Assert.Equal((10, 1), (club.Coins, club.PerkLevels[0]));
+        lock (State.Sync) Assert.Equal((coins, 1), (club.Coins, club.PerkLevels[0]));
+    }
+
+    [Fact]
+    public void ExactlyTheCostIsEnoughToUpgradeAndLeavesNoCoins()
+    {
+        // Thirty coins is exactly the cost, so the upgrade goes through and spends every coin.
+        Club club = ToMap(c => c.Coins = 30);
+        Focus(Building.Physio);
+
+        Tap("MapPerksUI.Upgrade");
+        Assert.StartsWith("Upgrade Physio Team: ", Dialog());
+        Tap("NotificationPanel.CloseMain");
+        Assert.True(Until(() => Dialog()?.StartsWith("Congratulations!") == true), "congrats");
+        Assert.Equal("0", Text(ProfileBar.instance, "pCoins"));
+        lock (State.Sync) Assert.Equal((0, 2), (club.Coins, club.PerkLevels[0]));
     }
 
     [Fact]
